The parsed import result is trusted as soon as it is marked valid, but nothing checks that it is consistent. A data row can carry more or fewer values than there are parameter columns, a column can lack the parameter id needed to find the Revit parameter, and a row can hold no usable element id. The list of all element ids is also kept apart from the rows, so it can drift from them. The import should be able to check the parsed data first. It should reject data that is structurally broken and report softer problems as warnings. Short rows should read their missing values as empty.

`ExcelImportData` is a plain holder for parsed data. The parser sets `IsValid`, `ErrorMessage`, `ParameterDescriptors`, `Rows` and `AllElementIds` one after another. After that, the data is used as it is. Three things in it have to agree, and nothing checks that they do. Each `ImportRow.CellValues` is indexed by parameter column, with index 0 for the first parameter column. So its length should match `ParameterDescriptors.Count`. Each row's `ElementIds` should hold at least one real element. `AllElementIds` is documented as "all distinct element IDs collected from the data rows", but it is an independent settable list with nothing keeping it in step with `Rows`.

The importer probably reads values by position, one descriptor at a time. A row that came out shorter than the header, for example because trailing cells were empty, would then fail with an index error somewhere deep in the import. It would not be reported as a clear problem with the file. A row with more values than columns is worse, because it means the header and the body disagree about the layout. The importer also looks up each parameter through `pd.ParameterId`, so a column whose id cell is blank cannot be matched to anything.

I want one structural check that the import can run right after parsing. It returns the resulting `IsValid`. Fatal problems clear `IsValid` and set `ErrorMessage`. That way the existing path, which shows `importData.ErrorMessage` in a message box, reports them without any new plumbing. Non-fatal problems go into a new `Warnings` list, which the check clears every time it starts. The check lives on the data class and not in the parser, because it only needs the fields of this class. Putting it in the parser would also mean every other producer of this object would have to repeat it.

Here is what counts as fatal. If the data is already invalid, the check returns false and leaves `ErrorMessage` unchanged, so the parser's message survives. An empty `Rows` list fails with the same text the parser already uses, "No data found in the Excel file.". An empty descriptor list fails with a message about missing header columns. A descriptor with a blank `ParameterId` fails and names its column position. A row with more values than there are descriptors fails with the row number and both counts.

Here is what counts as a warning. A row with fewer values than descriptors is warned about, and its missing values are treated as empty. A row without any usable element id is warned about, because it cannot be applied to any element. Neither of these stops the import of the other rows, which is why they stay warnings.

Treating short rows as empty only works if reading a value cannot throw. So `ImportRow` gets an accessor that takes a column index. It returns an empty string when `CellValues` is null, when the index is out of range, or when the stored value itself is null. Callers that index `CellValues` directly keep working exactly as they do today. The accessor is there for code that wants the safe reading.

For the element ids, I add a property on `ImportRow` that says whether any id in the row is usable. I also add an internal static helper that defines "usable": not a null reference and not `ElementId.InvalidElementId`. I test for null with `ReferenceEquals` and not `!=`, because `ElementId` overloads its equality operators, and I don't want the null test to depend on how that overload treats null. The comparison with the invalid id uses `Equals`, which Revit's `ElementId` implements by value.

The drift between `AllElementIds` and `Rows` gets its own public method, which the check also calls once the structure passes. It rebuilds `AllElementIds` from the rows. It skips null id lists and unusable ids, then applies `Distinct`, and `Distinct` keeps first-seen order. Since `ElementId` has value equality, duplicates shared between rows collapse to one. If the parser probably already produces distinct ids in row order, the rebuilt list comes out the same. If not, the rebuilt list now actually matches the documentation. The auto-sync handler only tests `AllElementIds.Count > 0`. After a rebuild, that test reflects real ids and not placeholders.

Nothing existing changes behaviour unless someone calls the new members. The property names and types stay as they are, `Dispose` is untouched, and the parser's assignments still compile. The new code needs `System.Linq` for `Any`, `Where`, `SelectMany`, `Distinct` and `ToList`, so that import is added at the top of the file. Some comments need updating. The comment on `ParameterDescriptor.Name` says the header texts are kept "without validation", which is no longer quite true: the texts are still kept raw, but the check now requires `ParameterId`. The `IsValid` and `AllElementIds` summaries also get a note about the check and the rebuild.

Here is a first example, with two descriptors. One row has `CellValues` of ["10"] and `ElementIds` holding only the invalid id. Today nothing notices, and reading column 1 of that row by index throws. With the check, `IsValid` stays true and the check returns true. `Warnings` gets two entries: "Data row 1 has 1 values for 2 parameter columns; missing values are treated as empty." and "Data row 1 has no usable element ids and cannot be applied to any element.". The accessor returns "" for column 1, and `AllElementIds` becomes empty.

Here is a second example. The same two descriptors, and a row with ["10", "20", "30"]. Today that also passes silently. With the check, it returns false, `IsValid` becomes false, and `ErrorMessage` reads "Data row 1 has 3 values but only 2 parameter columns.".

The row numbers in these messages count data rows from 1. They are not Excel sheet rows, because `ImportRow` does not record where it came from. The wording says "Data row" so that nobody confuses the two.

A test should pin down several things. Validating twice leaves only one set of warnings. An invalid input returns false without touching its message. The blank-`ParameterId` case reports the 1-based column. The rebuild removes duplicates across rows and drops the invalid id. The accessor handles null `CellValues`, negative indices and null entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ClosedXML.Excel;
 using Autodesk.Revit.DB;
 
@@ -10,14 +11,19 @@
     public class ExcelImportData : System.IDisposable
     {
         /// <summary>
-        /// Whether the parse succeeded.
+        /// Whether the parse succeeded. Validate clears it when the rows do not line up with the header.
         /// </summary>
         public bool IsValid { get; set; }
 
         /// <summary>
-        /// Error message if parsing failed.
+        /// Error message if parsing or validation failed.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Non-fatal problems found by Validate, such as short rows or rows without usable element IDs.
+        /// </summary>
+        public List<string> Warnings { get; } = new List<string>();
         /// <summary>
         /// The worksheet containing element mappings (used on re-import).
         /// </summary>
@@ -53,8 +59,66 @@
 
         /// <summary>
         /// All distinct element IDs collected from the data rows.
+        /// RebuildAllElementIds recomputes it from Rows.
         /// </summary>
         public List<ElementId> AllElementIds { get; set; } = new List<ElementId>();
+
+        /// <summary>
+        /// Checks that the rows line up with the parameter descriptors. Fatal problems clear IsValid
+        /// and set ErrorMessage; non-fatal problems are collected in Warnings. Returns IsValid.
+        /// </summary>
+        public bool Validate()
+        {
+            Warnings.Clear();
+            if (!IsValid)
+                return false;
+
+            if (Rows.Count == 0)
+                return Fail("No data found in the Excel file.");
+            if (ParameterDescriptors.Count == 0)
+                return Fail("No parameter columns found in the header rows.");
+
+            for (int i = 0; i < ParameterDescriptors.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ParameterDescriptors[i].ParameterId))
+                    return Fail($"Parameter column {i + 1} has no parameter id in the header rows.");
+            }
+
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                ImportRow row = Rows[r];
+                int valueCount = row.CellValues?.Length ?? 0;
+                if (valueCount > ParameterDescriptors.Count)
+                    return Fail($"Data row {r + 1} has {valueCount} values but only {ParameterDescriptors.Count} parameter columns.");
+                if (valueCount < ParameterDescriptors.Count)
+                    Warnings.Add($"Data row {r + 1} has {valueCount} values for {ParameterDescriptors.Count} parameter columns; missing values are treated as empty.");
+                if (!row.HasUsableElementIds)
+                    Warnings.Add($"Data row {r + 1} has no usable element ids and cannot be applied to any element.");
+            }
+
+            RebuildAllElementIds();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes AllElementIds as the distinct usable element IDs of all rows, in first-seen order.
+        /// </summary>
+        public void RebuildAllElementIds()
+        {
+            AllElementIds = Rows
+                .Where(r => r.ElementIds != null)
+                .SelectMany(r => r.ElementIds)
+                .Where(ImportRow.IsUsableElementId)
+                .Distinct()
+                .ToList();
+        }
+
+        private bool Fail(string message)
+        {
+            IsValid = false;
+            ErrorMessage = message;
+            return false;
+        }
     }
 
     /// <summary>
@@ -65,6 +129,7 @@
         /// <summary>
         /// The user's edited values for each parameter column.
         /// Index 0 = first parameter column (Excel column 2), etc.
+        /// May be shorter than the parameter columns; GetCellValue reads missing values as empty.
         /// </summary>
         public string[] CellValues { get; set; }
 
@@ -73,6 +138,27 @@
         /// Read from the Id worksheet row's cells.
         /// </summary>
         public List<ElementId> ElementIds { get; set; } = new List<ElementId>();
+
+        /// <summary>
+        /// True when at least one of ElementIds refers to a real element.
+        /// </summary>
+        public bool HasUsableElementIds => ElementIds != null && ElementIds.Any(IsUsableElementId);
+
+        /// <summary>
+        /// Returns the value for the given parameter column index, or an empty string when the
+        /// row has no value for that column.
+        /// </summary>
+        public string GetCellValue(int index)
+        {
+            if (CellValues == null || index < 0 || index >= CellValues.Length)
+                return string.Empty;
+            return CellValues[index] ?? string.Empty;
+        }
+
+        internal static bool IsUsableElementId(ElementId id)
+        {
+            return !ReferenceEquals(id, null) && !id.Equals(ElementId.InvalidElementId);
+        }
     }
 
     /// <summary>
@@ -81,7 +167,8 @@
     public class ParameterDescriptor
     {
         /// <summary>
-        /// Values are the raw header cell texts of rows 1 to 7, kept as strings without validation.
+        /// Values are the raw header cell texts of rows 1 to 7, kept as strings; Validate only
+        /// requires ParameterId to be present.
         /// </summary>
         public string Name { get; set; }
         public string ParameterId { get; set; }
